The export settings accept any resolution and any image type without complaint. A DPI of zero, a negative or non-numeric DPI, or a type that is not among the supported file patterns is stored as if it were fine. The mistake only shows up later, during the export, far from where the value was given. Such values should be refused at the moment they are set, with a message that says what was wrong and, for the image type, which types are allowed. The previous setting should survive a refused value, and valid settings must behave as before.

The setters for Dpi and ImageType store whatever they get and then raise PropertyChanged. Nothing checks that the value can be used, so a bad one looks exactly like a good one to the caller and to any bound control. The object is meant to describe an image that can be written, yet it can hold a resolution or a type for which no image exists.

The cost falls on the exporter. It multiplies the panel size by Dpi and divides by 96 to get the pixel size, and it picks an encoder from ImageType. Take a panel width of 500 with a SizeAddon of 100. With Dpi at 300 the width comes to 1875 pixels, which is fine. With Dpi at 0 it comes to 0 pixels, and with -96 it comes to -600. Whatever fails then probably complains about a pixel width or a bitmap, not about the resolution that somebody entered.

I want the check in the setters, because that is where the wrong value and the one who supplied it are still together. Checking in the exporter would keep the settings object able to hold nonsense and would report it late. Silently replacing a bad value with a default is worse still: the user would get an image at a resolution they never chose and no hint why. So the setter throws, and it does so before it assigns the field, which means the old value stays and no PropertyChanged goes out for a value that was never taken.

For Dpi the rule is a finite number greater than zero. NaN needs its own test, since comparing it with zero gives false and a plain lower bound would let it through. Infinity is above zero and also has to be named. I set no upper limit, because what is too large depends on the panel size and the memory at hand, and this class knows neither. An ArgumentOutOfRangeException fits, and it can carry the offending number along with the text.

For ImageType the rule is membership in Types, the same list that already feeds the file dialog filter, so the two cannot drift apart. The comparison is exact. Today "*.jpg" is stored without a word; afterwards it raises an ArgumentException saying that the image type '*.jpg' is not supported and to use one of "*.png, *.bmp, *.jpeg, *.gif, *.tiff". That makes the near miss obvious. Null is refused in the same way and appears as (null) in the text, so the message does not show an empty pair of quotes for it. The list of names is built from Types in a small private method, so a type added later turns up in the message by itself.

Bound controls deserve a thought. When a setter throws during a binding update, WPF catches the exception and the source keeps its value, so the dialog does not crash. The user only sees the message if the binding validates on exceptions, and whether the settings dialog does so still has to be checked. Without it, a box could show -5 while the object keeps its earlier resolution. I accept that here, since an export at the last valid resolution is still better than one that cannot work.

Existing callers should not notice anything. The export command creates the object with only a FileName, which I leave alone, and any finite positive DPI or listed type passes straight through to the same assignment and notification as now. Two comments need care: the one on Dpi says that every setter raises PropertyChanged, which no longer holds for a refused value, and the description at the top should mention the refusal too.

Tests should pin down that 0, -96, NaN and both infinities are refused for Dpi, and that "*.jpg" and null are refused for ImageType. In each case the property should still return its former value and no PropertyChanged should have been raised. A small positive value such as 0.5 must be accepted, as must every entry of Types, and setting an equal value again must still notify.

@@ -1,9 +1,12 @@
 /*
  * Holds the options for exporting an image (resolution, file type, file name, background color,
  * pixel format and a size value), and each setter raises PropertyChanged so bound controls update.
+ * Dpi and ImageType refuse values that no image can be written with: the setter throws, the old
+ * value stays and PropertyChanged is not raised.
  * The constructor fills in defaults. The static Types list and GetFilter turn the supported file
  * patterns into a file dialog filter string.
  */
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Media;
@@ -36,20 +39,43 @@
         double _Dpi;
 
         /// <summary>
-        /// Every setter raises PropertyChanged, even when the new value equals the old one.
+        /// Must be a finite number greater than zero, anything else is refused with an exception.
+        /// Every setter that takes its value raises PropertyChanged, even when the new value equals
+        /// the old one.
         /// </summary>
         public double Dpi
         {
             get { return _Dpi; }
-            set { _Dpi = value; OnPropertyChanged("Dpi"); }
+            set
+            {
+                // NaN is not caught by the comparison with zero, so it needs its own test.
+                if (double.IsNaN(value) || double.IsInfinity(value) || value <= 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value,
+                        "The resolution (DPI) must be a finite number greater than zero.");
+                }
+                _Dpi = value; OnPropertyChanged("Dpi");
+            }
         }
 
         string _ImageType;
 
+        /// <summary>
+        /// Must be one of the patterns in Types, anything else is refused with an exception.
+        /// </summary>
         public string ImageType
         {
             get { return _ImageType; }
-            set { _ImageType = value; OnPropertyChanged("ImageType"); }
+            set
+            {
+                if (!Types.Contains(value))
+                {
+                    throw new ArgumentException(string.Format(
+                        "The image type '{0}' is not supported. Use one of: {1}.",
+                        value ?? "(null)", DescribeTypes()), "value");
+                }
+                _ImageType = value; OnPropertyChanged("ImageType");
+            }
         }
 
         string _FileName;
@@ -122,6 +148,15 @@
             return builder.ToString();
         }
 
+        /// <summary>
+        /// Names the supported patterns for error messages, in the order of Types:
+        /// "*.png, *.bmp, *.jpeg, *.gif, *.tiff".
+        /// </summary>
+        static string DescribeTypes()
+        {
+            return string.Join(", ", Types.ToArray());
+        }
+
         #region <<PropertyChanged Stuff>>
 
         public event PropertyChangedEventHandler PropertyChanged;
